A pin with several connection points yields several pin ids, but only one full pin name can be had for it at a time: for a connection point the caller names, or else the first. Anyone exporting names beside pin ids has to walk the connection points themselves and repeat the rule for pins that have none. We want all full pin names of a pin in one go, one per pin id and in the same order, with the same choice to leave connection points out. Existing results must stay as they are.

ComposePlatformLikeFullPinNameUnique gives exactly one name. It takes the connection point designation it is handed, and if that is null it falls back to the first one the pin has. GetPinIDs works differently: when withCPD is true and the pin has a non-empty ConnectionPointDesignations, it projects every designation into its own PinID. So the ids come as a sequence and the names come singly, and nothing ties the two together. A caller who wants them side by side has to loop over the designations and also know when GetPinIDs splits a pin and when it does not.

Take a pin with PlugDT "X1", PinDesignation "3" and connection points "1" and "2". GetPinIDs gives two ids today, while the unique name with a null designation passes only "1" to PinInfo.ComposePlatformLikePinName, so connection point "2" gets no name unless the caller asks for it explicitly. With the new method and separator ":", the composer is called twice, with "1" and then with "2", and two names come back in that order. How the three parts look once joined is the composer's affair; probably something like X1:3:1 and X1:3:2.

I want the names as a list of their own next to the ids, rather than changing what the existing unique method returns, because other code may rely on its single string and on its fallback to the first designation. Returning pairs of id and name would also work, but it forces a shape on callers who need only the names. Equal count and equal order are enough to zip the two.

That promise only holds if both sides decide on the same condition. Copying the test on withCPD, null and Count into a second method would work now and could drift later, so I move it into a small private helper, HasPinIDPerConnectionPoint, and let GetPinIDs ask it too. The condition is the same three checks in the same order, so GetPinIDs takes the same branch as before for every input.

For a pin without connection points, or with withCPD false, the result is one name from ComposePlatformLikeFullPinName, which has no connection point part. That passes null to the composer and not an empty string; whether the composer treats the two alike I would have to check, so I stay with the form already in use for names without that part. In the split case I call the composer directly instead of going through the unique method, because a null entry in the list would otherwise silently take the first designation and produce a misleading name. Repeated designations give repeated names, just as they give one PinID each. The list is built at once, so later changes to the pin do not alter it. The opening comment of the file should mention the new pairing as well, since it describes what is offered here.

A test should pin down the two-connection-point case with both names in order, and that the count equals that of GetPinIDs for the same withCPD. It should also cover null and empty designation lists and withCPD false on a pin with several, each giving a single name equal to ComposePlatformLikeFullPinName. For GetPinIDs itself, a check that the same pins still give the same ids is enough.

@@ -2,7 +2,8 @@
 // occurrences (IPinDesignation); built as PinInfo.GetPinIDs builds them from a library pin. Also its platform-like
 // full pin name (017 P8 export, PinConverter.GetPinFullName): the plug designation and the pin designation joined
 // by the given separator, as PinInfo.ComposePlatformLikePinName joins them (the connection point designations
-// are exported apart).
+// are exported apart). Where the connection points have to be told apart, there is also one full pin name per
+// pin id, in the order of GetPinIDs.
 using System.Collections.Generic;
 using System.Linq;
 using QUADATO.Harness.Core.LibEntities;
@@ -27,12 +28,41 @@
         }
 
         /// <summary>
+        /// One full pin name per PinID of <see cref="GetPinIDs"/> with the same withCPD, in the same order: each with
+        /// its connection point designation joined, or the single <see cref="ComposePlatformLikeFullPinName"/> when
+        /// the pin has none or withCPD is false.
+        /// </summary>
+        public static IEnumerable<string> ComposePlatformLikeFullPinNamesUnique(this IPinDesignation pin, string fullPinNameSeparator, bool withCPD = true)
+        {
+            if (HasPinIDPerConnectionPoint(pin, withCPD))
+            {
+                return pin.ConnectionPointDesignations
+                    .Select(cpd => PinInfo.ComposePlatformLikePinName(pin.PlugDT, pin.PinDesignation, cpd, fullPinNameSeparator))
+                    .ToList();
+            }
+
+            return new List<string>
+            {
+                pin.ComposePlatformLikeFullPinName(fullPinNameSeparator)
+            };
+        }
+
+        /// <summary>
+        /// Whether the pin is split by its connection points; asked for the pin ids and the full pin names alike, so
+        /// that the two stay in step.
+        /// </summary>
+        private static bool HasPinIDPerConnectionPoint(IPinDesignation pin, bool withCPD)
+        {
+            return withCPD && pin.ConnectionPointDesignations != null && pin.ConnectionPointDesignations.Count > 0;
+        }
+
+        /// <summary>
         /// One PinID per connection point designation, or a single PinID with an empty one when the pin has
         /// none or withCPD is false.
         /// </summary>
         public static IEnumerable<PinID> GetPinIDs(this IPinDesignation pin, bool withCPD = true)
         {
-            if (withCPD && pin.ConnectionPointDesignations != null && pin.ConnectionPointDesignations.Count > 0)
+            if (HasPinIDPerConnectionPoint(pin, withCPD))
             {
                 return pin.ConnectionPointDesignations
                     .Select(cpd => new PinID(
